A shot record cannot tell whether a position was ever stored. A fresh instance reads X = 0 and Y = 0, which is the same as a real hit at the origin. Code that evaluates hits cannot skip shots without a position, or report where a shot lies relative to the origin, without repeating the same arithmetic each time. The record should say whether a position is present, even when that position is (0, 0). It should also offer the point's distance and direction from the origin. Existing XML and binary data must still load.

Today the position of a shot lives in two plain double fields, _X and _Y. Their properties pass values straight through. The summary above the fields already admits the gap: an unset instance reads 0 for both, and that cannot be told apart from a stored point at (0, 0). Nothing else in the class records whether the setters were ever called, so the information is lost the moment the object exists.

The cause is that a value type is used for something that is optional in practice. A loader that skips a missing coordinate and one that stores a real centre hit produce identical objects. Anything built on top, such as a hit display or a spread calculation, either counts phantom centre hits or has to guess from some other field. Neither is acceptable for a class whose whole job is to carry one row of shot data.

One option the code suggests is to turn X and Y into nullable doubles. That changes the public property types. It would break every caller that assigns or reads them as double, including whatever the BL layer does with its DataRow values, and it would change the XML shape. I rule it out. Instead I keep X and Y exactly as they are and add a protected bool, _PositionGesetzt, next to them. The X and Y setters set it to true whenever they run. A fresh instance leaves it false, so the default state finally means "no position", while assigning 0 to both still means "stored at the origin".

On top of that flag I add read-only members. HasPosition exposes the flag. Abstand gives the distance from the origin as Math.Sqrt(_X * _X + _Y * _Y), and Winkel gives the direction in degrees, normalised to the range from 0 up to but not including 360, measured from the positive X axis towards the positive Y axis. Both return double? and yield null when no position is stored, so a caller cannot mistake a missing point for a zero distance. I describe the direction that way rather than as clockwise or counter-clockwise. Whether Y points up or down depends on how the picture coordinates were recorded, and that is probably decided elsewhere.

Winkel needs care at two edges. At exactly (0, 0) there is no direction. Math.Atan2 would return 0 there, which looks like a real answer, so Winkel returns null whenever the point lies on the origin, even with the flag set. Second, Math.Atan2 returns values in [-π, π]. After converting to degrees I add 360 to negative results. A tiny negative angle plus 360 can round to exactly 360.0, so I subtract 360 again in that case to keep the promised upper bound.

To make the intent explicit, I add SetPosition(x, y), which stores both coordinates and sets the flag in one call. I also add ResetPosition(), which zeroes both and clears the flag. Without a reset there would be no way back to the "no position" state, because the property setters can only set the flag.

Serialization is the part that can bite. All the new public members are either read-only or methods. I still mark the properties with XmlIgnore so XmlSerializer never tries to write them, and the element list with its existing element names stays as it is. On the XML side, a deserialized object gets its flag through the X and Y setters whenever those elements are present, which is the behaviour I want. The class is also marked Serializable, so binary serialization includes protected fields. An old binary stream has no _PositionGesetzt entry, so I mark the field with OptionalField from System.Runtime.Serialization. That namespace is a new import.

An optional field from old data comes back as false, even for a record that clearly had a position. I add an OnDeserialized callback after Clone. It sets the flag when the flag is false and either coordinate is non-zero, since a point away from the origin can only have been stored on purpose. An old record at exactly (0, 0) remains ambiguous and is treated as not set. That matches what such a record looked like before, so nothing gets worse. New binary data carries the flag and needs no guessing. The callback is private; the formatter invokes it for this type even when the runtime object is the derived EntityZielAusSchussbildDaten.

Two comments become false and need mending. The summary above _X currently says the unset state is indistinguishable from (0, 0). It will instead point to the new flag, and the flag gets its own summary. The Clone comment lists the field kinds as numbers, a DateTime and strings. MemberwiseClone will now also copy a bool, which is still a value copy, so the reasoning there holds. I add the bool to the list and note that the flag travels with the copy.

Some examples make the behaviour concrete. A freshly constructed instance today reads X = 0 and Y = 0, and that is all a caller can learn. With the new lines it still reads X = 0 and Y = 0, but HasPosition is false and both Abstand and Winkel are null. After X = 3 and Y = 4 are assigned, HasPosition is true, Abstand is 5 and Winkel is about 53.13 degrees. After X = 0 and Y = -2, Abstand is 2 and Winkel comes out as -90 from Atan2, which normalises to 270. After explicitly assigning X = 0 and Y = 0, HasPosition is true, Abstand is 0 and Winkel is null, since the origin has no direction.

Callers keep working unchanged. The BL layer reads rows from the table named by TABELLEN_NAME and probably fills the properties through the plain setters. Every such assignment now also marks the position as set. Whether that loader assigns 0 for a database null instead of skipping the assignment still has to be checked. If it does, such rows would report a position at the origin, and the loader would need its own small adjustment later. The derived entity class inherits everything without needing changes, and the interface it implements is untouched.

I considered tracking X and Y separately with two flags. A shot with only one coordinate is not a usable position, though, and two flags would force every consumer to combine them anyway. One flag that means "a position was written" fits the record better. For a half-written point, Abstand and Winkel simply use the other coordinate's default of 0.

NaN deserves a word. If a loader ever assigns double.NaN, the flag becomes true and Abstand returns NaN. I leave that as is. Hiding it would mask bad data, and validating input is something this class deliberately does not do elsewhere either.

Tests should pin down several cases. A new instance reports no position with null distance and direction. Assigning (0, 0) reports a position with distance 0 and null direction. (3, 4) gives 5 and about 53.13 degrees, and (0, -2) gives 270. A very small negative Y with positive X never yields 360. ResetPosition clears everything, and a clone keeps the flag. Binary round trips should show that a new stream keeps a (0, 0) position, and that a stream lacking the field gets the flag from a non-zero coordinate. An XML round trip should show the output is unchanged and the flag comes back through the setters.

@@ -6,6 +6,7 @@
  */
 using IEntity.Base;
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Entity.Base
@@ -52,11 +53,19 @@
         protected string _Schuss;
         protected double _Teiler;
         /// <summary>
-        /// An unset instance reads 0 for both X and Y, which is indistinguishable from a stored
-        /// point at (0, 0).
+        /// An unset instance reads 0 for both X and Y. Whether a point was actually stored is
+        /// tracked separately in _PositionGesetzt, so a shot at (0, 0) and a missing position
+        /// can be told apart.
         /// </summary>
         protected double _X;
         protected double _Y;
+        /// <summary>
+        /// True once X or Y has been assigned through its property or SetPosition, false for a
+        /// fresh instance and after ResetPosition. Marked optional so that binary data written
+        /// before the field existed still deserializes; see OnDeserializedPosition.
+        /// </summary>
+        [OptionalField]
+        protected bool _PositionGesetzt;
 
         [XmlElement(ElementName = " AenderungUser")]
         public string AenderungUser
@@ -139,21 +148,106 @@
         public double X
         {
             get { return _X; }
-            set { _X = value; }
+            set
+            {
+                _X = value;
+                _PositionGesetzt = true;
+            }
         }
 
         [XmlElement(ElementName = " Y")]
         public double Y
         {
             get { return _Y; }
-            set { _Y = value; }
+            set
+            {
+                _Y = value;
+                _PositionGesetzt = true;
+            }
+        }
+
+        /// <summary>
+        /// True if a position has been stored for this shot, even when that position is (0, 0).
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPosition
+        {
+            get { return _PositionGesetzt; }
+        }
+
+        /// <summary>
+        /// Distance of the stored point from the origin (0, 0), in the same unit as X and Y, or
+        /// null when no position has been stored.
+        /// </summary>
+        [XmlIgnore]
+        public double? Abstand
+        {
+            get
+            {
+                if (!_PositionGesetzt)
+                    return null;
+                return Math.Sqrt(_X * _X + _Y * _Y);
+            }
+        }
+
+        /// <summary>
+        /// Direction of the stored point seen from the origin, in degrees from 0 up to but not
+        /// including 360, measured from the positive X axis towards the positive Y axis. Null
+        /// when no position has been stored or the point lies exactly on the origin, where no
+        /// direction exists.
+        /// </summary>
+        [XmlIgnore]
+        public double? Winkel
+        {
+            get
+            {
+                if (!_PositionGesetzt || (_X == 0 && _Y == 0))
+                    return null;
+                double winkel = Math.Atan2(_Y, _X) * 180.0 / Math.PI;
+                if (winkel < 0)
+                    winkel += 360.0;
+                if (winkel >= 360.0)
+                    winkel -= 360.0;
+                return winkel;
+            }
+        }
+
+        /// <summary>
+        /// Stores both coordinates at once and marks the position as set.
+        /// </summary>
+        public void SetPosition(double x, double y)
+        {
+            _X = x;
+            _Y = y;
+            _PositionGesetzt = true;
+        }
+
+        /// <summary>
+        /// Returns X and Y to 0 and marks the position as not set.
+        /// </summary>
+        public void ResetPosition()
+        {
+            _X = 0;
+            _Y = 0;
+            _PositionGesetzt = false;
         }
 
         public Object Clone()
         {
             // Returns a shallow copy of the same runtime type, and since the fields are numbers, a
-            // DateTime and strings, changing the copy does not touch the source.
+            // bool, a DateTime and strings, changing the copy does not touch the source. The
+            // position flag travels with the copy.
             return this.MemberwiseClone();
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedPosition(StreamingContext context)
+        {
+            // Binary data written before _PositionGesetzt existed leaves the flag false. A point
+            // away from the origin can only have been stored deliberately, so it counts as set;
+            // an old (0, 0) stays ambiguous and is treated as not set.
+            if (!_PositionGesetzt && (_X != 0 || _Y != 0))
+                _PositionGesetzt = true;
         }
     }
 }
